A state flag's display window is measured from the moment the flag appears, whether or not it was actually on screen. When a higher-priority flag is presented at the same time, the state flag's window runs out behind it. It is then shown only briefly once the higher flag clears, or not at all if the cover lasted longer than the window.

A state flag should instead get its full display window of real on-screen time after each appearance. Flags that are never covered should behave exactly as they do today, and a clone should carry this bookkeeping independently.

Today `Resolve` observes the frame into the appearance ledger and then walks `FlagVisualCatalog.PriorityOrder`. For each active flag it reads the appearance time from the ledger. It skips flags without a colour, and it skips state flags (`PersistsAsState`) once `now - appeared` reaches the window from `stateFlagDisplay` or `DefaultStateFlagDisplay`. The first flag that survives becomes the result. The only clock the window looks at is wall time since the appearance. Whether the flag was actually the one on screen during that time plays no part.

That is where the gap comes from. Suppose a state flag S appears at t=0 while a higher-priority flag H is also active, and frames arrive once a second with the default five-second window. Under the present lines, H wins at t=0, 1 and 2. H clears at t=3, and S is shown at t=3 and t=4 because 3 and 4 are below 5. At t=5 the difference is 5, the `>=` check skips S, and lower flags take over. S got two seconds of screen time instead of five. If H had stayed until t=6, S would never have been presented at all, even though it appeared and stayed active the whole time.

The fix is to measure exposure rather than age. I keep a small per-presenter record for each active state flag. It holds the appearance time it belongs to and how much on-screen time that appearance has received so far. The window check then compares this accumulated time against the same window value as today. The appearance ledger itself stays as it is. It is shared with other code, and the rule engine passes one in, so presentation-specific data does not belong there.

Exposure is credited by frame gaps. Each `Resolve` remembers when it last ran. At the start of the next call, before the walk, the time since then goes to whatever flag `Presented` was, because that flag was on screen over that interval. Records exist only for state flags, so crediting a non-state flag or `None` finds no record and does nothing. The first call has no previous time and credits nothing. If `now` is not after the previous call, for example when the clock steps backwards, nothing is credited, and the remembered time simply moves to `now`.

Each record is tied to one appearance. When the walk reaches an active state flag, it looks up the record. If the record's appearance time equals what the ledger reports now, the accumulated time is used. Otherwise a fresh record with zero exposure replaces it, because the flag has appeared anew. In the walk, an inactive flag's record is removed in the branch that already skips it, so a later appearance starts from nothing. That branch runs for every type in the priority order, before the `result != FlagType.None` short-circuit, so stale records never outlive the flag's activity.

With these rules the example changes. At t=3, H is inactive and S is reached for the first time. It gets a record with zero exposure and is presented. At t=4 one second is credited, and so on. At t=8 the credited time reaches 5, and S is skipped. S is on screen from t=3 through t=7, which is its full five seconds. In the uncovered case, S is presented at t=0 with zero exposure and credited a second per frame. At t=5 it has 5 and is skipped, exactly as the present age-based check does. Uncovered flags keep their current behaviour frame for frame.

I considered a simpler alternative: measure the window from `PresentedSince` instead of from the appearance. That fails in two ways. `PresentedSince` only describes the flag currently on screen. It would also restart the window every time a higher flag briefly interrupts, so a state flag that had already been shown for four seconds would get another five after a one-frame interruption. Accumulating exposure per appearance avoids both problems. Time already spent on screen stays spent, and time spent covered is not charged.

Some edge cases leave behaviour as it is today. The fallback `appeared = now` for an active flag without a ledger entry resets the record on every frame, so such a flag keeps zero exposure and is always shown. Today it gives `now - now = 0`, which is also always shown. A state flag that fails `hasColor` is skipped before its record is consulted and is never presented, so it never accrues time, also as now. A state flag whose window is spent keeps its full record and stays skipped until it goes inactive or the ledger reports a new appearance time.

One difference is deliberate. The ledger is shared with other code in the rule engine, so an appearance may probably be recorded before this presenter first resolves a frame. Under the new lines, that head start no longer eats into the window, because only time actually presented by this presenter counts.

`Clone` has to carry the new state, or a candidate decided on a clone would restart every state flag's window. The clone therefore copies the last-resolve time and every exposure record into its own dictionary. The records are value types, so crediting the candidate never touches the committed presenter. This matters because the rule engine probably clones onto an isolated ledger to try a frame before committing. The class summary, the `DefaultStateFlagDisplay` summary and the `Resolve` summary all describe the window as measured from appearance, so they need rewording. The example comment inside the walk gets the covered case added.

No signature changes. `Resolve` keeps its parameters and defaults, `Presented` and `PresentedSince` keep their meaning, and the constructors are untouched. The helpers and the record type are private. `Dictionary` is available through the project's implicit usings, as `ArgumentNullException` already is. Existing callers compile unchanged. Their only observable difference is the longer on-screen time of a state flag that was covered when it appeared.

Tests should pin down several cases. An uncovered state flag is shown through t=4 and dropped at t=5 with one-second frames, as before. A state flag covered until t=3 is shown from t=3 through t=7. A flag covered longer than its window is still shown afterwards. A flag that goes inactive and comes back starts a fresh window. A custom `stateFlagDisplay` value is honoured against exposure. Resolving on a clone leaves the original's exposure and result unchanged on its next frame. Finally, a backwards clock step credits nothing.

@@ -7,15 +7,22 @@
 /// currently on screen and since when, plus the <see cref="FlagAppearances"/> ledger.
 ///
 /// <see cref="FlagVisualCatalogTelemetry.ResolveActive"/> is stateless; this presenter uses the
-/// appearance times so that a state flag is shown only for its display window after it appears,
-/// after which lower-priority active flags take over.
+/// appearance times and how long each state flag has actually been on screen since it appeared,
+/// so that a state flag gets its full display window of on-screen time even when a
+/// higher-priority flag covered it at first, after which lower-priority active flags take over.
 /// </summary>
 public sealed class FlagPresence
 {
-    /// <summary>How long a state flag is presented after it appears before lower-priority flags take over.</summary>
+    /// <summary>How much on-screen time a state flag gets after it appears before lower-priority flags take over.</summary>
     public static readonly TimeSpan DefaultStateFlagDisplay = TimeSpan.FromSeconds(5.0);
 
     private readonly FlagAppearances _appearances;
+
+    // On-screen time per active state flag, keyed to the appearance it belongs to.
+    private readonly Dictionary<FlagType, StateExposure> _exposure = new();
+
+    // When Resolve last ran, so the gap to the next call can be credited to the presented flag.
+    private DateTimeOffset? _lastResolvedAt;
 
     /// <summary>A presenter with its own fresh appearance ledger.</summary>
     public FlagPresence() : this(new FlagAppearances()) { }
@@ -36,7 +43,9 @@
     /// <summary>
     /// Resolves the flag to present at <paramref name="now"/> and commits the presentation.
     /// Observes the frame first, then walks the priority order skipping flags that have no
-    /// display color and state flags whose display window since their appearance has elapsed.
+    /// display color and state flags that have already been on screen for their display window
+    /// since their appearance. The time between consecutive calls is credited to the flag that
+    /// was presented over it.
     /// </summary>
     public FlagType Resolve(
         TelemetryData telemetry, DateTimeOffset now,
@@ -46,22 +55,30 @@
         // Observing first means an appearance recorded this frame is visible to the priority walk
         // below.
         _appearances.Observe(telemetry, now);
+        CreditPresentedExposure(now);
         var result = FlagType.None;
         foreach (var type in FlagVisualCatalog.PriorityOrder)
         {
-            if (!FlagVisualCatalogTelemetry.IsActive(type, telemetry)) continue;
+            if (!FlagVisualCatalogTelemetry.IsActive(type, telemetry))
+            {
+                // A flag that is gone forfeits its exposure; a later appearance starts afresh.
+                _exposure.Remove(type);
+                continue;
+            }
             // An active flag always has a ledger entry after Observe, so the fallback to now only
             // guards against an absent entry.
             var appeared = _appearances.TryGetAppearedAt(type, out var since) ? since : now;
             // Once a result is chosen the remaining flags are skipped without further checks.
             if (result != FlagType.None) continue;
             if (hasColor != null && !hasColor(type)) continue;
-            // For example, a state flag that appeared at t=0 with the default five-second window
-            // is shown until t=5 and skipped from then on, letting the next active flag win.
-            if (FlagVisualCatalog.Get(type).PersistsAsState
-                && now - appeared >= (stateFlagDisplay?.Invoke(type) ?? DefaultStateFlagDisplay))
+            if (FlagVisualCatalog.Get(type).PersistsAsState)
             {
-                continue;
+                var shown = ExposureSince(type, appeared);
+                // For example, a state flag that appeared at t=0 and is on screen from then on
+                // with the default five-second window is shown until t=5 and skipped from then on,
+                // letting the next active flag win; if a higher-priority flag covered it until
+                // t=3, it is shown until t=8 instead.
+                if (shown >= (stateFlagDisplay?.Invoke(type) ?? DefaultStateFlagDisplay)) continue;
             }
             result = type;
         }
@@ -75,14 +92,52 @@
         return result;
     }
 
-    /// <summary>An independent copy carrying both slot fields and the ledger, for deciding a
-    /// candidate without mutating committed state.</summary>
+    private TimeSpan ExposureSince(FlagType type, DateTimeOffset appeared)
+    {
+        if (_exposure.TryGetValue(type, out var exposure) && exposure.AppearedAt == appeared)
+        {
+            return exposure.Shown;
+        }
+        // First sight of this appearance (or a re-appearance): nothing has been shown yet.
+        _exposure[type] = new StateExposure(appeared, TimeSpan.Zero);
+        return TimeSpan.Zero;
+    }
+
+    private void CreditPresentedExposure(DateTimeOffset now)
+    {
+        var last = _lastResolvedAt;
+        _lastResolvedAt = now;
+        // Nothing to credit on the first call or when the clock did not move forward.
+        if (last is null || now <= last.Value) return;
+        // Only state flags carry exposure, so other presented flags find no entry here.
+        if (_exposure.TryGetValue(Presented, out var exposure))
+        {
+            _exposure[Presented] = exposure with { Shown = exposure.Shown + (now - last.Value) };
+        }
+    }
+
+    /// <summary>An independent copy carrying the slot fields, the ledger and the state-flag
+    /// exposure, for deciding a candidate without mutating committed state.</summary>
     public FlagPresence Clone() => Clone(_appearances.Clone());
 
     /// <summary>As <see cref="Clone()"/>, but committing onto a candidate ledger (e.g. one that
     /// has already observed the candidate frame).</summary>
-    public FlagPresence Clone(FlagAppearances appearances) =>
-        new(appearances) { Presented = Presented, PresentedSince = PresentedSince };
+    public FlagPresence Clone(FlagAppearances appearances)
+    {
+        var copy = new FlagPresence(appearances)
+        {
+            Presented = Presented,
+            PresentedSince = PresentedSince,
+            _lastResolvedAt = _lastResolvedAt,
+        };
+        foreach (var (type, exposure) in _exposure)
+        {
+            copy._exposure[type] = exposure;
+        }
+        return copy;
+    }
+
+    private readonly record struct StateExposure(DateTimeOffset AppearedAt, TimeSpan Shown);
 }
 
 /// <summary>
